When a failed stage gives the player several cheer-up rewards, they open as popups one after another, and every popup carries exactly the same title and message. The player cannot tell a new reward from the last one seen, or how many are still to come before the dialog's buttons respond. Each popup's title should also say which reward this is and how many there are in total. A single reward should keep the plain title it has today. Designers should be able to adjust how the count is written, or switch it off, from the Inspector.

The dialog holds its rewards in _sbInfoList and works through them with numbered steps. In step 1, once _stepTime reaches 0.5, it takes the first entry, builds the goods data from it, opens a POP_ItemGet popup and removes the entry. It then waits in step 99 until the popup's onClosed_ callback sets step 2, which the header comment describes as showing the next reward or enabling the buttons.

The weak point is the text. Both data.title_ and data.message_ come from fixed string table keys, cheerup_pop and cheerup_heart, so the only thing that can differ from one popup to the next is the goods data. Two rewards with the same type and amount produce two popups that look alike. A player who closes the first and meets the second can easily take it for a popup that failed to close, and nothing says how long the run is going to last.

The information needed to fix this is nearly there already. The list knows how many rewards remain, but because an entry is removed as soon as its popup opens, the size of the original run is lost after the first one. So I need one more piece of state: the number of rewards the list started with. I set it right beside the line that copies smartBalanceInfoArray into the list, so the two are always replaced together. If the fail info has no array, neither is touched and they still agree with each other.

With the total kept, the position follows by arithmetic instead of a second counter. At the moment the title is built the current entry is still in the list, so the number is the total minus the remaining count plus one. I prefer this to an index that has to be advanced and reset, since the list already moves forward by itself and a separate index could drift away from it. The order matters, though: the title has to be worked out before RemoveAt, otherwise the first popup would call itself the second.

Take three rewards and call the table text for cheerup_pop T. Today the three popups are titled T, T and T. With the new code the total is 3 and the list holds 3, 2 and then 1 entries as each title is built, which gives the numbers 1, 2 and 3, and the titles read T (1/3), T (2/3) and T (3/3). The message under each title is the same table text as before.

Now take a single reward. Today its title is T, and it should stay T, because a count of one out of one tells the player nothing and only makes the title longer. The new code therefore returns the table text untouched whenever the total is 1 or less. That keeps this case exactly as it is, and the count appears only where there is really a sequence to follow.

I put the count in the title and not in the message because the message is a full sentence from the string table, and adding digits to it would read badly in some languages. A new table entry with placeholders would be another route, but it depends on string data kept elsewhere, and every language would need it before the feature could work. Digits with a slash need no translation, so composing the title from the existing text is the smaller and safer choice.

The way the count is written still deserves to be adjustable, since the popup's title area may be narrow or a designer may prefer a different layout. A public string field next to the other Inspector fields covers that, with {0} for the title, {1} for the number and {2} for the total, and with the parenthesised form as its default. Leaving the field empty gives the plain title, so the same field also acts as the off switch and no separate flag is required. A dialog prefab saved before the field existed should pick up the default from the initializer.

The other obvious approach would be to merge all the rewards into one popup, or to add up those of the same type. I decide against it. Each entry carries a type, a price and a volume, and nothing here says that those values can be summed safely; the goods data for one popup is also built from exactly one entry. Numbering the popups leaves what is granted and shown per reward alone.

The body of step 1 is already the longest part of the switch, and the title now needs a decision of its own. I move the opening of the popup into its own method and the title into another, so the switch goes back to saying only when things happen. Inside the moved code the sequence stays the same: open the popup, attach the callback that sets step 2, remove the entry, go to step 99. The half second wait before each popup stays in the switch.

One risk comes with a format that can be edited by hand. A malformed value, such as a placeholder numbered {3}, makes string.Format throw before the popup opens, so the run of rewards would stall. I accept that, because it is an authoring mistake that shows up the first time several rewards are tried, and quietly swallowing it would hide the error. The width of the popup's title label also still has to be checked with the longest translation, since the default adds six characters for totals below ten.

A check of this behaviour should pin down a few things. Three rewards give the numbers 1, 2 and 3 against a constant total of 3, in the order of the array. One reward gives the bare table text. Several rewards with an empty format give the bare text each time. Showing the dialog again with a new array of two should start from 1 out of 2 and carry nothing over from the earlier run.

@@ -4,7 +4,8 @@
  * the labels and copies the reward array. EnableEnd then either calls the base EnableEnd when
  * there is nothing to show, or starts the popup steps. Update steps between showing a popup (1),
  * waiting in the unhandled step 99, and step 2, which the popup's close callback sets. Step 2
- * shows the next reward or enables the buttons.
+ * shows the next reward or enables the buttons. When there are several rewards, each popup title
+ * also tells which reward it is and how many there are.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,12 +24,21 @@
 		public UIReadyItemButton[] itemButton;
 		public UIReadyItemTooltip itemTooltip;
 		public uRankingList rankingList;
+		/// <summary>
+		/// Title of a reward popup when there are several rewards: {0} is the localized title, {1} the
+		/// number of this reward and {2} the total. Leave it empty to show the localized title alone.
+		/// </summary>
+		public string rewardTitleFormat = "{0} ({1}/{2})";
 
 		private GameCharacterBase _character;
 		/// <summary>
 		/// Stays null when the fail info has no array; EnableEnd treats null the same as empty.
 		/// </summary>
 		private System.Collections.Generic.List<EveryPang.OutGame.sb_info> _sbInfoList;
+		/// <summary>
+		/// Number of rewards _sbInfoList started with; the list itself shrinks with every popup.
+		/// </summary>
+		private int _sbInfoTotal;
 
 
 		protected override void Update()
@@ -40,25 +50,10 @@
 			{
 			case 0: break;
 			case 1:
-				// Half a second after each step entry, pops up the first reward with fixed
-				// localized title and message.
+				// Half a second after each step entry, pops up the first reward in the list.
 				if(_stepTime >= 0.5f)
 				{
-					OutGame.sb_info sb_info = _sbInfoList[0];
-					
-					var goodsData = new OutGame.GoodsData((MyData.Data.eGoodsType)sb_info.goods_type, sb_info.goods_price, sb_info.goods_vol);
-					OutGame.popItemGetData data = new OutGame.popItemGetData(goodsData);
-					data.title_ = OutGame.StringLocalUtil.GetStrTable("cheerup_pop");
-					data.message_ = OutGame.StringLocalUtil.GetStrTable("cheerup_heart");
-					OutGame.OutGameUIManager.Instance.OpenPopUpUI(OutGame.eOutGamePopUpUIType.POP_ItemGet, data).onClosed_ = () =>
-					{
-						SetStep(2);
-					};
-					
-					// The entry is removed as soon as its popup opens, and step 99 waits until
-					// onClosed_ sets step 2.
-					_sbInfoList.RemoveAt(0);
-					SetStep(99);
+					OpenNextRewardPopup();
 				}
 				break;
 			case 2:
@@ -199,8 +194,47 @@
 				if(stage_fail_info.smartBalanceInfoArray != null)
 				{
 					_sbInfoList = stage_fail_info.smartBalanceInfoArray.ToList();
-				}
-			}
+					_sbInfoTotal = _sbInfoList.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the popup for the first reward in the list, with a fixed localized message.
+		/// </summary>
+		private void OpenNextRewardPopup()
+		{
+			OutGame.sb_info sb_info = _sbInfoList[0];
+
+			var goodsData = new OutGame.GoodsData((MyData.Data.eGoodsType)sb_info.goods_type, sb_info.goods_price, sb_info.goods_vol);
+			OutGame.popItemGetData data = new OutGame.popItemGetData(goodsData);
+			// The title counts the entries left, so it is built before this one is removed.
+			data.title_ = GetRewardTitle();
+			data.message_ = OutGame.StringLocalUtil.GetStrTable("cheerup_heart");
+			OutGame.OutGameUIManager.Instance.OpenPopUpUI(OutGame.eOutGamePopUpUIType.POP_ItemGet, data).onClosed_ = () =>
+			{
+				SetStep(2);
+			};
+
+			// The entry is removed as soon as its popup opens, and step 99 waits until
+			// onClosed_ sets step 2.
+			_sbInfoList.RemoveAt(0);
+			SetStep(99);
+		}
+
+		/// <summary>
+		/// Title for the first reward in the list. A single reward gets the localized title alone.
+		/// </summary>
+		private string GetRewardTitle()
+		{
+			string title = OutGame.StringLocalUtil.GetStrTable("cheerup_pop");
+			if(_sbInfoTotal <= 1 || string.IsNullOrEmpty(rewardTitleFormat))
+			{
+				return title;
+			}
+
+			int rewardNumber = _sbInfoTotal - _sbInfoList.Count + 1;
+			return string.Format(rewardTitleFormat, title, rewardNumber, _sbInfoTotal);
 		}
 
 		private void SetCharacter(int character_midx)
